On the fork panel, a rewarded ad can leave things broken depending on when and how it ends. If the result comes back while the ad is still being started, battle sound stays muted. If starting the ad or acting on its success throws, every later ad request is silently ignored. While an ad is pending, a route pick or gem reset still goes through, and a repeated result is handled again. However an ad ends, sound and the ability to request another should return; route picks and gem resets should be ignored while one is pending, and results nobody awaits should do nothing.

The ad handling on this panel rests on two pieces of state: isReqAds, which makes ShowAds return early while a request is pending, and callbackWatchingVideo, which holds what to do on success. ShowAds sets both, opens the connecting panel and calls ShowAdsMobileDevice. GetAdsReward is supposed to undo all of that when the result arrives. The trouble is that the undoing only works if the result arrives later, arrives once, and nothing throws in between.

The clearest fault is the order inside ShowAdsMobileDevice. It calls Global.Platform.Ads.Show first and sets the battle audio volume to 0f afterwards, if GameOption.Bgm is on. Nothing in that order protects against Show calling GetAdsReward before it returns, which is a natural thing for an ad layer to do when no ad is loaded. I still have to check how the platform layer behaves, but the panel should not depend on it.

Take BGM on and a FAILED result delivered from inside Show. Today GetAdsReward sets the volume to 1f, ends the connecting panel, opens AD_FREE_PANEL and clears the flag; then control returns to ShowAdsMobileDevice, which sets the volume to 0f. No result is outstanding any more, so nothing in this flow raises it again until another ad finishes. With the mute placed before Show, the same input gives 0f and then 1f, and the panel ends up audible.

The second fault is the order inside GetAdsReward. On SUCCESS it runs the stored callback, and only after that sets callbackWatchingVideo to null and isReqAds to false. If the callback throws, those last two assignments never happen. From then on the guard at the top of ShowAds returns at once, so the ad button appears dead with no message to say why.

Concretely, suppose the result is SUCCESS and the callback throws. Under the present code isReqAds is still true afterwards, and the next ShowAds call does nothing. If I take the callback into a local, end the request and only then invoke it, isReqAds is already false when the exception leaves, so the next call starts a fresh ad. The exception itself still travels to whoever called, which is what I want: I am not hiding errors, only stopping them from poisoning the panel.

Show itself may also throw. In that case no result is likely to follow, yet the flag is set and the connecting panel is open. I wrap the start in a try, end the request in the catch and rethrow. The catch checks isReqAds first, because a result delivered inside Show may already have ended the request before its callback threw; ending it twice would close the connecting panel a second time, possibly one that belongs to something else by then.

To keep these paths from drifting apart, I put the ending in one place: EndAds clears the flag and the callback, ends the connecting panel and restores the sound. Both the normal result and the failed start go through it. I clear the state before touching the UI or the audio, so even a failure in those calls does not leave the request marked as pending.

Sound keeps its current rule. Both sides check GameOption.Bgm and use 0f and 1f, so I fold the check into a small helper instead of remembering a previous volume. Remembering it would be more exact if battle audio ever ran at partial volume, but it would change what players get today when the setting is toggled, and that is not part of this problem. With BGM off, neither side touches the volume, as now.

Then there is what the player can do while an ad is pending. ShowAds refuses a second ad, but the gem button goes straight to RewardReset with false, and a route click starts by deleting the DgForkPanel_DungeonTimer coroutine on its way out of the panel. A gem reset during the ad would be paid for, and the ad's success would then probably request another reset on top. Leaving by a route would let a reset arrive for a fork the player has already decided.

The connecting panel probably covers these buttons most of the time, but that is a matter of layering and timing, whereas the flag is the actual fact. So both handlers return early while isReqAds is set. In the route handler the check has to come before the coroutine is deleted; otherwise an ignored click would still stop the once-a-second refresh while the player stays on the panel.

I considered the opposite approach, letting the route click through and dropping the stored callback. That throws away an ad the player may already have watched. Ignoring the click matches how the pending flag is already used for a second ad, and because every ending now clears the flag, the pause lasts only as long as the request. An ad that starts and never reports would still hold the flag, as it does today; a timeout would be a guess about the ad layer, so I leave that alone.

A result that arrives with no request pending also deserves an answer. At present a second SKIPPED would end a connecting panel again and open a second SHORT_TIME_PANEL. GetAdsReward will return at once when isReqAds is false, so only the first result counts. The editor shortcut, which reports SUCCESS directly, keeps working as long as it is reached through ShowAds, since the flag is set before the ad is started.

One consequence is worth stating: a success callback that itself calls ShowAds is ignored today, because the flag is still up while it runs. Afterwards it will be accepted, since the first request is over by then. The signature of ShowAds stays as it is, including its optional callback. Another panel in the program fetches the active fork panel through GetActiveBasePanel, so I do not want to disturb the public surface.

Tests should use a fake ad layer that can report inside Show, report later, report twice, or throw. With BGM on, they should pin a final volume of 1f for a result delivered inside Show, and a second ShowAds that reaches the ad layer after either a throwing start or a throwing callback. They should also check that a route click and a gem click during a pending ad leave the coroutine and the reset request alone, that both work again once the result is in, and that a repeated result opens no second notice.

@@ -4,8 +4,9 @@
  * three route reward slots plus a reset item, or a single next-stage item whose countdown loads
  * the Dungeon scene on its own. A named coroutine polls daily-limit resets every second to refresh
  * the reset button, and both leave buttons delete it. Reward resets go through the dungeon data
- * request, either directly or after a successful rewarded ad. OnResetResp writes the reply back to
- * user data and redraws the grid.
+ * request, either directly or after a successful rewarded ad. While an ad is pending, route picks
+ * and gem resets are ignored, and every way an ad can end goes through EndAds. OnResetResp writes
+ * the reply back to user data and redraws the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,13 @@
 	private GameObject nextStageBtn;
 
 	/// <summary>
-	/// Set from ShowAds until GetAdsReward, so a second ad request while one is pending is ignored.
+	/// Set from ShowAds until EndAds. While it is set, a second ad request, a gem reset and a route
+	/// pick are all ignored.
 	/// </summary>
 	private bool isReqAds;
+	/// <summary>
+	/// What to run if the pending ad succeeds. Only meaningful while isReqAds is set.
+	/// </summary>
 	private Action callbackWatchingVideo = null;
 
 	// Function
@@ -249,6 +254,10 @@
 	
 	private void ClickForkNextBtn(GameObject go)
 	{
+		// A pending ad may still reset the rewards of this fork, so the route cannot be picked yet.
+		// This comes before the coroutine is deleted, because an ignored click stays on the panel.
+		if (isReqAds) { return; }
+
 		// 코루틴 중지시킴
 		Global.Manager.UI.Panel.CoroutineManager.Del("DgForkPanel_DungeonTimer");
 
@@ -269,6 +278,9 @@
 
 	private void OnClickButtonResetRewards()
 	{
+		// A pending ad may already lead to a reset, so gems are not spent on another one meanwhile.
+		if (isReqAds) { return; }
+
 		// false marks a gem-paid reset; the ad path passes true.
 		Manager.UI.Data.Dungeon.RewardReset(OnResetResp, false);
 	}
@@ -361,22 +373,34 @@
 		if (isReqAds) { return; }
 		
 		isReqAds = true;
-		// The callback runs only if the ad succeeds, and GetAdsReward clears it whatever the
-		// result.
+		// The callback runs only if the ad succeeds, and EndAds clears it whatever the result.
 		callbackWatchingVideo = callback;
-		Manager.UI.Panel.ShowConnectingPanel();
-		ShowAdsMobileDevice();
+
+		try
+		{
+			Manager.UI.Panel.ShowConnectingPanel();
+			ShowAdsMobileDevice();
+		}
+		catch
+		{
+			// An ad that could not be started is not expected to report a result, so the request
+			// ends here. If the result came in during the start, GetAdsReward has already ended
+			// the request and the flag is down.
+			if (isReqAds)
+			{
+				EndAds();
+			}
+
+			throw;
+		}
 	}
 
 	private void ShowAdsMobileDevice()
 	{
+		// Muted before the ad starts: Show may report its result before it returns, and muting
+		// after that would undo the restore in EndAds.
+		SetBattleAudioVolume(0f);
 		Global.Platform.Ads.Show(GetAdsReward, "rewardedVideo", "iron");
-		if (GameOption.Bgm)
-		{
-			// Battle audio is muted during the ad only when BGM is on; GetAdsReward restores it to
-			// full volume under the same check.
-			Manager.Battle.Now.Audio.volume = 0f;
-		}
 	}
 	
 	private void ShowAdsUnityEditor()
@@ -386,30 +410,53 @@
 
 	private void GetAdsReward(ADS_RESULT result)
 	{
+		// Only the first result of a pending request counts; a repeated or late one is dropped.
+		if (!isReqAds) { return; }
+
+		// Kept in a local because EndAds clears the field. The request ends before the result is
+		// acted on, so an exception from the callback cannot leave it pending.
+		Action callback = callbackWatchingVideo;
+		EndAds();
+
+		// Failure and skip each open a notice panel and success runs the stored callback; any
+		// other result needs nothing beyond EndAds.
+		if (result == ADS_RESULT.FAILED)
+		{
+			Manager.UI.Panel.ShowPanel(UI_PANEL.AD_FREE_PANEL);
+		}
+		else if (result == ADS_RESULT.SKIPPED)
+		{
+			Manager.UI.Panel.ShowPanel(UI_PANEL.SHORT_TIME_PANEL, new object[] { Manager.UI.Util.UIText("UI_ETC_306") });
+		}
+		else if (result == ADS_RESULT.SUCCESS)
+		{
+			if (callback != null) { callback(); }
+		}
+	}
+
+	/// <summary>
+	/// Ends the pending ad request, whether it reported a result or failed to start.
+	/// </summary>
+	private void EndAds()
+	{
+		// The state is cleared first, so the next ShowAds call goes through even if one of the
+		// calls below throws.
+		callbackWatchingVideo = null;
+		isReqAds = false;
+
+		Manager.UI.Panel.EndConnectingPanel();
+		SetBattleAudioVolume(1f);
+	}
+
+	/// <summary>
+	/// Mutes the battle audio for an ad (0) or restores it to full volume (1). Does nothing when
+	/// BGM is off.
+	/// </summary>
+	private void SetBattleAudioVolume(float volume)
+	{
 		if (GameOption.Bgm)
 		{
-			Manager.Battle.Now.Audio.volume = 1f;
-		}
-
-		Manager.UI.Panel.EndConnectingPanel();
-
-		// Failure and skip each open a notice panel and success runs the stored callback; any
-		// other result only clears the state below.
-		if (result == ADS_RESULT.FAILED)
-		{
-			Manager.UI.Panel.ShowPanel(UI_PANEL.AD_FREE_PANEL);
-		}
-		else if (result == ADS_RESULT.SKIPPED)
-		{
-			Manager.UI.Panel.ShowPanel(UI_PANEL.SHORT_TIME_PANEL, new object[] { Manager.UI.Util.UIText("UI_ETC_306") });
-		}
-		else if (result == ADS_RESULT.SUCCESS)
-		{
-			if (callbackWatchingVideo != null) { callbackWatchingVideo(); }
-		}
-
-		callbackWatchingVideo = null;
-		// Clearing the flag last lets the next ShowAds call go through.
-		isReqAds = false;
+			Manager.Battle.Now.Audio.volume = volume;
+		}
 	}
 }
